Updates are looked for only once, at launch. The program sits in the tray and can run for days, so anything released after that goes unnoticed until the next restart. Look for updates again every few hours while the program runs, without starting a new check while one is still going. A downloaded update should still install only when everything is idle, and never during a check.

StartUpdates calls CheckNowAsync once and discards the result. After that, the one-minute timer only asks whether it may install: the voice state is Idle, no agent task is running, and the last input is at least UpdateIdleTime, ten minutes, ago. Nothing in that tick looks for a newer release. If the launch check finds nothing, every later idle tick calls InstallNow with presumably nothing to install, however long the program stays up. The same goes for a launch check that fails because the network is not up yet.

The timer already wakes every minute for the life of the program, so I let it decide when a check is due instead of adding a second timer. Two timers would have to be kept from overlapping, while one tick can simply choose between checking and installing. Simply repeating the check on every tick would be far too frequent, so I use a separate interval of six hours, kept beside UpdateIdleTime. I measure it with Environment.TickCount64 and not the wall clock, so a corrected system time neither triggers a check early nor postpones one.

Holding on to what CheckNowAsync returns lets the tick see whether that check has finished. While it has not, the tick does nothing, which rules out overlapping timed checks and also keeps InstallNow from running halfway through one. That is a small difference for the launch check too: today an idle tick can call InstallNow while it is still in progress. A due check goes ahead of an install and ends that tick, so an already downloaded update waits at most for that check and the following tick, provided the idle conditions still hold. The cost is that a check that never completes would hold back both later checks and installs; CheckNowAsync probably ends or fails by itself, but that needs confirming, as does how it behaves when an update is already downloaded.

Take a program started on Monday morning and a release published that afternoon. Under the present lines the only check has already happened, so an idle tick that night calls InstallNow and the release stays unknown. Under the new lines, the first tick at least 21,600,000 milliseconds after the previous check began starts another one, and an idle tick after it finishes can install what it fetched. At five hours with the launch check finished, both versions do the same thing: fifteen minutes without input and no work in progress leads to InstallNow, and five minutes without input leads to nothing.

InstallNow leads to Quit on the application, so I prefer not to start a check in the same tick after calling it. A test with a controllable clock and checker should pin down that no second check starts before six hours, that exactly one starts once they have passed, that an unfinished check blocks both actions, and that a check which ends in failure still permits the next one.

@@ -15,6 +15,9 @@
 {
     // How long the keyboard and mouse are left alone before a downloaded update installs itself.
     private static readonly TimeSpan UpdateIdleTime = TimeSpan.FromMinutes(10);
+
+    // How long after one update check begins the next is due; from the tray the program can run for days.
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
 
     private readonly XamlControlsXamlMetaDataProvider _metadata = new();
     private CompanionManager? _manager;
@@ -91,16 +94,29 @@
     }
 
     /// <summary>
-    /// Checks for an update once at start; a downloaded one installs once Evronix is idle (no turn,
-    /// no agent task) and the keyboard and mouse have been left alone a while.
+    /// Checks for an update at start and again every few hours for as long as the program runs. A
+    /// downloaded one installs once no such check is under way, the program is idle (no turn, no
+    /// agent task) and the keyboard and mouse have been left alone a while.
     /// </summary>
     private void StartUpdates(CompanionManager manager, DispatcherQueue ui)
     {
-        _ = manager.Updates.CheckNowAsync();
+        long checkStarted = Environment.TickCount64;
+        var check = manager.Updates.CheckNowAsync();
         _idleInstall = ui.CreateTimer();
         _idleInstall.Interval = TimeSpan.FromMinutes(1);
         _idleInstall.Tick += (_, _) =>
         {
+            // One thing at a time: no second check and no install while a check is still going.
+            if (!check.IsCompleted) return;
+
+            // A due check goes first; the install waits for a tick after it has finished.
+            if (Environment.TickCount64 - checkStarted >= UpdateCheckInterval.TotalMilliseconds)
+            {
+                checkStarted = Environment.TickCount64;
+                check = manager.Updates.CheckNowAsync();
+                return;
+            }
+
             if (manager.VoiceState == CompanionVoiceState.Idle && !manager.AgentManager.IsRunningAgentTask
                 && NativeMethods.TimeSinceLastInput() >= UpdateIdleTime)
                 manager.Updates.InstallNow();
